The stream status panel does not follow the connection it describes. The stream name is read once when the panel is built, so reconnecting to a different stream leaves the old name on screen. The base name keeps its last value after the stream closes, and if no base ever answered it asks the user to wait indefinitely. Once the stream is known to be closed, the base name should read as not available. When a stream connects again, the panel should show that stream's name and wait for a fresh base name. Otherwise crews may trust the wrong base.

The panel shows two values that say who is supplying corrections: the stream name and the base name. Both belong to one particular connection, yet neither is tied to it at present. The stream name is built inside the panel creation code from GetCorrectionStreamSettings, and the comment there says outright that status updates do not refresh it. The base name starts as the wait text, and after that the worker replaces it whenever GetBaseInfo succeeds.

The worker's loop shows the second half of the problem. It wakes every five seconds, asks for base info, and stores the answer under the lock on m_ThreadDoneEvent. It never considers whether the stream is connected. When GetBaseInfo returns false it leaves the name alone, which is reasonable for a brief hiccup but wrong once the stream has closed, because nothing else in that loop takes the old name away.

Take a panel opened on a stream called NORTH with a base called B1. The user disconnects, then connects to a stream called SOUTH. With the present lines the name stays NORTH, because it was only computed at creation. The base name stays B1 while disconnected if GetBaseInfo fails, and stays B1 after the reconnect until a later poll succeeds. If the panel opens with the stream closed and GetBaseInfo keeps failing, the base name is the wait text for as long as the panel is up.

With the new lines the same sequence reads differently. On the disconnect the base name becomes the N/A text and NORTH remains as the stream last used. When the next status event reports a connection, the name is read again and becomes SOUTH, and the base name becomes the wait text until the worker stores an answer for this connection. The panel that opens on a closed stream shows the wait text only until the first status event that reads the stream status successfully, then N/A.

I want a single notion of a connection change, so I put it in one method, UpdateStreamConnection. It compares the reported state with the remembered one, does nothing when they agree, and otherwise resets the base name and, on a connect, reads the stream name again. The status handler already obtains bConnected from GetCorrectionStreamStatus, so it is the natural caller. I place the call after the check that breaks out on a failed read, so an unreadable status never counts as a disconnect.

The simpler alternative is to call GetCorrectionStreamSettings on every status event. That would keep the name fresh, but it queries the receivers for settings that presumably change only around a connect, and it does nothing for the base name. Reading on the transition costs one extra call per connection and puts both values on the same footing. The name logic moves to ReadStreamName so that creation and reconnect produce identical text, including N/A for an empty name and the fee format for a VRS-capable stream.

Resetting the base name is not enough by itself, because the worker runs concurrently. It can call GetBaseInfo while the stream is open, the stream can close during that call, and the answer then arrives after the reset and puts B1 back over the N/A text. Holding the lock during the receiver call would close that gap, but it would make the status handler wait for however long the receivers take to reply. I prefer not to block display code on that.

Instead I keep a count that rises on every connection change. The worker copies the count under the lock before it asks, and stores the reply only if the count is still the same afterwards. A plain connected flag would catch the simple disconnect but miss a quick disconnect and reconnect during one call, where the flag is true at both ends. If the count is 4 before the call and 6 after it, the reply is dropped and the next poll asks again. While the stream is closed the worker skips the query altogether.

The starting state needs a decision. I treat the stream as connected when the panel is created, so the wait text still appears first and the worker polls as it does now until the status says otherwise. If the first readable status is connected, nothing has changed and the name just read stands. If it is closed, the transition happens at once and the base name becomes N/A. Asking the receivers for the state during creation is possible, but it would give the panel a second source of truth alongside the status event. The flag has to be set on every creation rather than only in a field initialiser, since a value left over from a previous creation would be wrong.

The disconnect button needs one addition. If the user disconnects and reconnects before any status event arrives, the handler would see connected both times and miss the change. Recording the closed state as soon as DisconnectVRSCorrectionStream succeeds guarantees that the following connection counts as new. It also lets the base name turn to N/A in the same refresh that follows the caption change. The connect path needs nothing similar, because the next status event reports the connection.

Inside the connected branch of the handler there is also a bare call to GetBaseName under a comment about trying to get the base name. That method only returns a copy of the field, and the result is thrown away, so the call has no effect. With the connection change handled just above, the line is misleading about where the name comes from, and I drop it.

There are limits I accept. If a link drops and comes back by itself entirely between two status events, the change is not noticed, though the worker's polling continues and still replaces the base name. The receivers might also return the previous base for a moment after a reconnect, and the count cannot detect that; a later poll should correct it. I also assume the base name on this panel is meaningful only with the stream open, which the old comment in the connected branch suggests, but it is worth checking against receivers that take corrections by other means.

The handler and the button code may or may not run on the same thread, so once the panel has been created the flag and the count change only under the lock that already protects the base name. Control updates happen after the lock is released, which keeps user interface calls out of the locked region. The method returns whether anything changed, and the handler turns that into its redraw flag rather than hoping a caption change triggers a redraw. Callers are unaffected: the owning workflow constructs the task from its arguments as before, and the connect command still holds the same type.

A test should drive GPSManager_NewStatusData with receivers that report open, closed, then open under another name, and check both texts after each step. It should also hold a GetBaseInfo reply back across a disconnect and confirm that the late name is not stored, then repeat that across a disconnect and reconnect. A failed status read in the middle must leave both names as they are. Finally, two successive open reports should not bring the wait text back over a base name that has already arrived.

@@ -57,8 +57,8 @@
 
         /// <summary>
         /// Freshly computed display values; m_sStatusBaseName is written by the worker thread and
-        /// must only be read or written while holding the lock on m_ThreadDoneEvent, which
-        /// GetBaseName does.
+        /// by UpdateStreamConnection, and must only be read or written while holding the lock on
+        /// m_ThreadDoneEvent, which GetBaseName does.
         /// </summary>
         protected NLSmartString m_sStatusStreamStatus;
         protected NLSmartString m_sStreamName;
@@ -66,6 +66,14 @@
         protected NLSmartString m_sStatusBaseName;
 
         /// <summary>
+        /// The connection that the displayed stream and base names belong to, guarded by the lock
+        /// on m_ThreadDoneEvent. The count goes up on every connect and disconnect, so the worker
+        /// can tell when a base name it asked for belongs to an earlier connection.
+        /// </summary>
+        protected bool m_bStreamConnected;
+        protected int m_nConnectionCount;
+
+        /// <summary>
         /// Values last pushed into the controls; comparing them with the fresh values lets the
         /// handler touch a control only on change and decide whether a full redraw is needed.
         /// </summary>
@@ -116,21 +124,83 @@
         }
 
         /// <summary>
+        /// Reads the display name of the current stream; a null or empty name gives N/A, and a
+        /// VRS-capable stream wraps the name in the fee format.
+        /// </summary>
+        protected NLSmartString ReadStreamName()
+        {
+            string sName = string.Empty;
+            bool vrsState = true;
+            bool bSupportsVRS = false;
+            GPSInterface.TheReceivers.GetCorrectionStreamSettings(ref sName, ref vrsState, ref bSupportsVRS);
+            NLSmartString sStreamName = (string.IsNullOrEmpty(sName) ? SCS900Strings.Value_N_A : NLSmartString.FromFixedText(sName));
+
+            if (bSupportsVRS)
+                sStreamName = SCS900Strings.Value_VrsStreamNameWithFeeFormat(sStreamName);
+
+            return sStreamName;
+        }
+
+        /// <summary>
+        /// Records whether the stream is connected. A change discards the base name of the earlier
+        /// connection, and a new connection also reads the stream name again.
+        /// </summary>
+        /// <returns>true if the state changed and the panel needs a redraw.</returns>
+        protected bool UpdateStreamConnection(bool bConnected)
+        {
+            lock (m_ThreadDoneEvent)
+            {
+                if (m_bStreamConnected == bConnected)
+                    return false;
+
+                m_bStreamConnected = bConnected;
+                m_nConnectionCount++;
+                m_sStatusBaseName = (bConnected ? SCS900Strings.Wait_PleaseWait : SCS900Strings.Value_N_A);
+            }
+
+            m_sLastBaseName = GetBaseName();
+            m_BaseName.StaticText = m_sLastBaseName;
+
+            // A closed stream keeps its name on display; a new connection may use another stream.
+            if (bConnected)
+            {
+                NLSmartString sNextName = ReadStreamName();
+                if (m_sStreamName != sNextName)
+                {
+                    m_sStreamName = sNextName;
+                    m_StreamName.StaticText = m_sStreamName;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// WaitOne(5000) returns false on timeout, so the loop polls every five seconds until the
-        /// stop event is set; the first poll comes only after the first wait, so the base name
-        /// shows the wait text for at least five seconds. A failed GetBaseInfo keeps the previous
-        /// name. The argument is the unused work item state.
+        /// stop event is set; the first poll comes only after the first wait. Nothing is polled
+        /// while the stream is closed, and a failed GetBaseInfo keeps the previous name. The
+        /// argument is the unused work item state.
         /// </summary>
         protected void ProcessGpsStatusThread(object ignored)
         {
             while (m_ThreadStopEvent.WaitOne(5000) == false)
             {
+                int nConnection;
+                lock (m_ThreadDoneEvent)
+                {
+                    if (m_bStreamConnected == false)
+                        continue;
+                    nConnection = m_nConnectionCount;
+                }
+
                 string sBaseInfo = "";
                 if (GPSInterface.TheReceivers.GetBaseInfo(ref sBaseInfo))
                 {
                     lock (m_ThreadDoneEvent)
                     {
-                        m_sStatusBaseName = NLSmartString.FromFixedText(sBaseInfo);
+                        // The connection may have changed during the call; drop a late answer.
+                        if (nConnection == m_nConnectionCount)
+                            m_sStatusBaseName = NLSmartString.FromFixedText(sBaseInfo);
                     }
                 }
             }
@@ -174,17 +244,8 @@
 
             /////////////////////////////////////////////////////////////////////
             // Create the stream name control
-            string sName = string.Empty;
-            bool vrsState = true;
-            bool bSupportsVRS = false;
-            // The stream name is read once here and is not refreshed by status updates; a null or
-            // empty name shows N/A, and a VRS-capable stream wraps the name in the fee format.
-            GPSInterface.TheReceivers.GetCorrectionStreamSettings(ref sName, ref vrsState, ref bSupportsVRS);
-            m_sStreamName = (string.IsNullOrEmpty(sName) ? SCS900Strings.Value_N_A : NLSmartString.FromFixedText(sName));
-
-            if (bSupportsVRS)
-                m_sStreamName = SCS900Strings.Value_VrsStreamNameWithFeeFormat(m_sStreamName);
-
+            // UpdateStreamConnection reads the name again whenever the stream reconnects.
+            m_sStreamName = ReadStreamName();
             m_StreamName = UIFactory.CreateStaticTextControl();
             m_StreamName.StaticText = m_sStreamName;
             m_StreamName.HasBorder = false;
@@ -228,6 +289,9 @@
 
             /////////////////////////////////////////////////////////////////////
             // Create the base name control
+            // The stream counts as connected until a status event says otherwise. Neither the
+            // status events nor the worker are running yet, so no lock is needed here.
+            m_bStreamConnected = true;
             m_sStatusBaseName = SCS900Strings.Wait_PleaseWait;
             m_BaseName = UIFactory.CreateStaticTextControl();
             m_BaseName.StaticText = m_sStatusBaseName;
@@ -334,6 +398,9 @@
                 {
                     if (GPSInterface.TheReceivers.DisconnectVRSCorrectionStream() == false)
                         break;
+                    // Recorded at once, so that the next connection counts as a new one even if no
+                    // status event arrives in between.
+                    UpdateStreamConnection(false);
                     m_strButtonGroupDisconnectText = SCS900Strings.Btn_Connect;
                     m_ButtonGroup.ChangeButtonText(1, m_strButtonGroupDisconnectText);
                     RefreshPanelDisplay();
@@ -447,6 +514,9 @@
                 if (GPSInterface.TheReceivers.GetCorrectionStreamStatus(ref bConnected, ref bPaused, ref bytesRec) == false)
                     break;
                 m_sStatusStreamBytes = SCS900Strings.Value_SmallDataCountFormat(NLSmartString.From(bytesRec));
+                // A connect or disconnect replaces the names that belong to the old connection.
+                if (UpdateStreamConnection(bConnected))
+                    bRedrawStatus = true;
                 if (bConnected == true)
                 {
                     if (bPaused == true)
@@ -460,8 +530,6 @@
                         sNextPause = SCS900Strings.Btn_Pause;
                     }
                     sNextDisconnect = SCS900Strings.Btn_Disconnect;
-                    // Since we are connected try to get the base name
-                    GetBaseName();
                 }
                 else
                 {
